Updating an invoice group always sends the LastUpdatedOn and LastUpdatedBy that the entity happens to hold. If a group is loaded, changed and saved without someone resetting both by hand, the row keeps naming the previous editor and the previous time, so the audit trail is wrong without any error. Code that builds the update should be able to state who is making the change and when, and have those two values sent together instead. A missing or blank user should be refused. The entity itself should stay untouched, and updates that state nothing must behave as today.

The update command takes its two audit parameters straight from the entity. If LastUpdatedOn has no value, the parameter is bound without one, and otherwise the stored value goes out; LastUpdatedBy follows the same pattern with a null check. The comment beside the timestamp says so openly: the factory sends whatever the entity holds and sets no timestamp itself. So the correctness of the audit columns rests entirely on whoever touched the entity before the save.

That is fragile because of what an update is. An entity that is about to be updated has normally been loaded first, so both fields are already filled with the details of the previous change. Forgetting to refresh them does not produce a null that the database might reject; it produces a plausible but stale pair. Nothing in these lines can tell a fresh value from an old one, so the mistake passes silently.

Take a group whose LastUpdatedBy is "clerk1" and whose LastUpdatedOn is 2 March 2009 10:00. A second user, "clerk2", changes its name on 14 May 2009 at 09:30, and only the name is set on the entity. Under the present lines the command carries "clerk1" and 2 March, although neither describes this change. With the user and time given to the factory, the same entity yields "clerk2" and 14 May 09:30 in those two parameters.

I want this to be an option, not a new rule. Some callers probably set both fields themselves already, and an import or a correction may need to write historic values on purpose. Always overriding would break them. The repository creates the factory with `new InvoiceGroupUpdateFactory()`, so that expression has to keep compiling and keep sending the entity's own values. C# stops supplying the implicit parameterless constructor as soon as another one is declared, so I have to write it out explicitly.

The constructor is the right place for the option. ConstructUpdateCommand belongs to the members of IUpdateFactory<InvoiceGroup>, and widening that signature would probably drag every other implementer along for a need that this class can meet alone. A second overload of the method would be reachable only through the concrete type, so any code that works through the interface could not use it. State handed over at construction works through the interface unchanged, and two readonly fields keep it fixed for the life of the factory.

User and time have to travel as a pair. If they could be set separately, a row might end up with the new user beside the old time, which is arguably worse than a consistently old pair because it looks half right. One constructor that takes both, and one check that replaces both, rules that out. I test the nullable time for that decision, since it has a value exactly when the second constructor has run.

I considered letting the factory read the clock, so that only a user name would be needed. That would force a choice between local time and UTC, and nothing in this code says which of them the stored values follow. Guessing wrong would shift times quietly. Taking the time as an argument leaves that choice with the caller, who should know the convention, and it lets a test use a fixed moment. The value is sent exactly as given, with no conversion.

A blank user name deserves a refusal. Somebody who asks for the stamp and passes null, an empty string or only spaces would otherwise lose the one thing the option exists to record. An ArgumentException from the constructor shows the mistake before any command is built. The present behaviour for an entity whose own LastUpdatedBy is null is a different matter: without a stamp that still binds the parameter without a value, as now.

Inside the method I resolve the two values into locals right after the command is created, starting from the entity and replacing both when a stamp exists. The existing null branches then look at the locals instead of the entity. This matters for an entity where both fields are null: today both parameters go out without values, and the plain factory keeps doing that, while a stamped one sends "clerk2" and the given time. Had I left the conditions on the entity, the stamp would be ignored in exactly that case.

The factory should not write the stamp back to the entity. Building a command is not saving, and if the execution fails the object in memory would claim a change that never reached the table. The price is that after a successful save the entity still shows the old pair. No output parameter is added here and nothing is read back, so the caller has to set the fields or load the group again. I put that into the closing comment, because it is the one surprise the option brings.

The error mapping needs no new branch. The parameter names stay lastUpdatedOn and lastUpdatedBy, so a validation message about either still resolves to the LastUpdatedOn or LastUpdatedBy property. With a stamp in force, though, the rejected value came from the factory's arguments and not from the entity, which could puzzle someone chasing such an error. A short remark at those cases covers it. The opening description of the class also needs a sentence, since the last-updated pair may now come from elsewhere.

Tests should pin down both modes on the built command. A plain factory with a filled entity sends the entity's pair, and with a null pair it sends both parameters without a value. A stamped factory sends its own pair over a filled entity and over an empty one, and leaves the entity's two properties as they were. The constructor should throw for null, empty and blank users. Whether Save should start passing a stamp is a separate decision, because it first has to be checked where the current user is known.

@@ -1,6 +1,7 @@
 /*
  * Builds the command that updates an existing invoice group, identified by its InvoiceGroupID,
- * with every other field of the entity. It also maps parameter names from database validation
+ * with every other field of the entity. When the factory is created with a user and a time, those
+ * two are sent as the last-updated values in place of the entity's own. It also maps parameter names from database validation
  * errors back to InvoiceGroup properties, and the repository's Save uses this class for both
  * roles.
  */
@@ -14,10 +15,51 @@
 {
     internal class InvoiceGroupUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<InvoiceGroup>
     {
+        #region Fields
+        // The stamping constructor sets both of these; otherwise both stay null.
+        private readonly string stampUser;
+        private readonly System.DateTime? stampTime;
+        #endregion
+        #region Constructors
+        /// <summary>
+        /// Creates a factory that sends the LastUpdatedOn and LastUpdatedBy held by the entity.
+        /// </summary>
+        public InvoiceGroupUpdateFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that sends the given user and time as the last-updated values,
+        /// whatever the entity holds. The entity itself is not changed.
+        /// </summary>
+        /// <param name="updatedBy">The user who makes the change; must not be blank.</param>
+        /// <param name="updatedOn">
+        /// The time of the change. It is sent without conversion, so it has to follow the same
+        /// convention (local or UTC) as the times already stored.
+        /// </param>
+        public InvoiceGroupUpdateFactory(string updatedBy, System.DateTime updatedOn)
+        {
+            if(updatedBy == null || updatedBy.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("The user who makes the change must be given.", "updatedBy");
+            }
+            stampUser = updatedBy;
+            stampTime = updatedOn;
+        }
+        #endregion
         #region IUpdateStatementFactory Members
         public DbCommand ConstructUpdateCommand(Database db, InvoiceGroup invoiceGroup)
         {
             DbCommand command = db.GetStoredProcCommand("UpdateInvoiceGroup");
+            // A stamp replaces both last-updated values or neither, so a new user is never
+            // paired with an old time.
+            System.DateTime? lastUpdatedOn = invoiceGroup.LastUpdatedOn;
+            string lastUpdatedBy = invoiceGroup.LastUpdatedBy;
+            if(stampTime.HasValue)
+            {
+                lastUpdatedOn = stampTime;
+                lastUpdatedBy = stampUser;
+            }
             // The ID is bound as an input here, unlike the insert where it is an output, so the
             // entity must already carry the ID of the row to change.
             db.AddInParameter(command, "invoiceGroupID", DbType.Int32, invoiceGroup.InvoiceGroupID);
@@ -68,26 +110,27 @@
             {
                 db.AddInParameter(command, "createdBy", DbType.String, invoiceGroup.CreatedBy);
             }
-            if(!invoiceGroup.LastUpdatedOn.HasValue)
+            if(!lastUpdatedOn.HasValue)
             {
                 db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
             }
             else
             {
-                // LastUpdatedOn is whatever the entity holds; this factory sets no timestamp
-                // itself.
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, invoiceGroup.LastUpdatedOn.GetValueOrDefault());
+                // This is the time given to the constructor, or else whatever the entity holds;
+                // the factory never reads the clock itself.
+                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn.GetValueOrDefault());
             }
-            if(invoiceGroup.LastUpdatedBy == null)
+            if(lastUpdatedBy == null)
             {
                 db.AddInParameter(command, "lastUpdatedBy", DbType.String);
             }
             else
             {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, invoiceGroup.LastUpdatedBy);
+                db.AddInParameter(command, "lastUpdatedBy", DbType.String, lastUpdatedBy);
             }
             // Unlike the insert, no output parameter is added, so nothing is read back after the
-            // update.
+            // update. A stamp is not written to the entity either: after a successful save the
+            // caller has to set LastUpdatedOn and LastUpdatedBy or load the group again.
             return command;
         }
         #endregion
@@ -114,6 +157,8 @@
                     return "CreatedOn";
                 case "createdBy":
                     return "CreatedBy";
+                // With a stamp in force, a rejected value for the next two names came from the
+                // constructor arguments, not from the entity property returned here.
                 case "lastUpdatedOn":
                     return "LastUpdatedOn";
                 case "lastUpdatedBy":
